ComPluginFactory.Create finds a registered class only by its exact progid or by a guid spelled exactly as it is stored. A class that carries a ProgId cannot be created by its Type.FullName, although the documentation promises that. A guid in braces is not recognised, and a progid without its version number finds nothing. Create should accept all of these, with the version-less form meaning the highest registered version. Identifiers that resolve today must keep giving the same class, and unknown ones still give null. Lookups must also be safe while types are still being registered.

Create lower-cases its argument and asks two dictionaries, _fromProgid and then _fromGuid. Add fills those: the progid comes from GetProgid, the guid from GetGuid, and each is stored only if the key is not taken yet. So a registered type is reachable through at most two literal strings. That is narrow for a factory built around COM identifiers, since the same class is commonly named in several equivalent ways.

The first gap contradicts the method's own summary, which says that nameOrGuid is either a Type.FullName or a guid. GetProgid falls back to the full name only when there is no ProgId attribute with a non-null value. As soon as a class has one, its full name is stored nowhere, and the documented call gives no match. Such a class can be reached by its progid, which the summary does not even mention, but not by the name that the summary promises.

The second gap is notation. A guid is one value with several accepted spellings, and the braced one is very common in registry entries and configuration. The present code compares text, so braces or missing hyphens make a correct guid unknown. The third gap is the version suffix: by COM convention a progid may end in a number, and the same name without that number means the current version. Nothing in Add or Create knows about that convention.

Take a class Plugins.Reader with the progid Text.Reader.2 and the guid 0A1B2C3D-0000-4000-8000-00000000000A. Today Create with "Text.Reader.2" finds it, and so does the plain hyphenated guid in either case. "Plugins.Reader", "Text.Reader" and the same guid in braces each miss both dictionaries, so type stays null. With the new lookup all five strings lead to the same class, provided no other registration claims one of them first.

For full names I add a third dictionary, _fromFullName, filled for every type. I could put the full name into _fromProgid as a second key, but then a full name registered early could occupy a progid that a later type declares explicitly, and a string that resolves today would change its target. A separate map that is asked only after progid and guid cannot do that. For a type without a ProgId the entry is redundant, which costs one dictionary slot and is harmless.

For guids I bring both sides to one form. NormalizeGuid parses the text with Guid.TryParse and writes it back in the hyphenated lower-case form, and text that is not a guid comes back unchanged. Add applies it to the stored key and the lookup applies it to the argument. Stripping braces by hand would be shorter, but it would cover one notation only and leave the other spellings that System.Guid reads as unexplained misses. Parsing also ignores surrounding white space, which is a harmless extra.

A null from GetGuid needs no special branch. Guid.TryParse returns false for null, NormalizeGuid hands the null back, and RegisterFirst treats a null or empty key as nothing to store. That is the same rule the two present blocks apply with IsNullOrEmpty. RegisterFirst also lower-cases the key, which matters for type.FullName because it arrives in its original case; for the other two it changes nothing.

For versions I keep a map from the progid without its suffix to the highest version number seen and its type. RegisterVersion takes the part after the last dot and accepts it only if it consists of plain digits, so Text.Reader is not mistaken for a versioned name. The alternative is to scan _fromProgid on each miss and compare suffixes, which needs no extra state but repeats the parsing for every unknown name. Keeping the best candidate at registration is simpler to reason about and does not depend on the order of registration.

Comparing numbers rather than text matters here. If Text.Reader.9 and Text.Reader.10 are both registered, a string comparison would choose 9. With integers, "Text.Reader" gives the type of version 10, whichever came first. Two types that claim the same version leave the first one in place, because only a strictly greater number replaces the entry, and that agrees with the first-wins rule for full progids. A suffix too large for an int is simply not treated as a version.

The order of the lookup is what protects existing callers. Progid comes first and guid second, exactly as now, and full name and version-less progid are asked only when both have missed. So any string that finds a type today finds the same one afterwards, and only strings that miss today can gain a result. The remark that a progid equal to some guid string takes precedence is still true, and I keep it beside the lookup.

One case deserves a clear decision. Suppose a class whose full name is Text.Reader has the progid Text.Reader.1, and another class has Text.Reader.2. Then "Text.Reader" matches a full name and also a version-less progid. I let the full name win, because it is an exact match and the documented meaning of the argument. An explicit version that is not registered, such as Text.Reader.3, stays unknown; silently handing out another version would be worse than null.

The lookup also needs the lock. Add changes the dictionaries inside lock (_all), but Create reads them without it, and a Dictionary does not support reading while another thread writes. Most registration probably happens in ClassFactory.Init during static construction, but Add is internal and may be called later as well. With up to four maps consulted per call, I put the whole search into Find and hold the same lock there. Find returns the type and releases the lock, so creating the instance happens outside it and a slow plugin constructor does not block registration.

The surrounding pieces follow from that. The two new maps have to be built in the static constructor before ClassFactory.Init, since that call can reach Add. The comment about one lock guarding both maps must now speak of every map. The summary and the parameter text of Create should list what is really accepted. The parameter keeps its name nameOrGuid, because a caller may pass it by name.

Tests should pin down each form for one class: progid, full name, version-less progid, and the guid plain, in braces and without hyphens, all in mixed case. They should register versions 9 and 10 in both orders and expect 10, and check that a missing explicit version and a nonsense string give null. One more should give a type a progid equal to another type's full name and confirm that the progid wins. A test for the lock would be hard to make reliable, so I would leave that to review.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,9 @@
     {
         private static Dictionary<string, Type> _fromProgid;
         private static Dictionary<string, Type> _fromGuid;
+        private static Dictionary<string, Type> _fromFullName;
+        // Progid without its version -> highest registered version and the type that has it.
+        private static Dictionary<string, KeyValuePair<int, Type>> _latestVersion;
         private static List<Type> _all;
 
         /// <summary>
@@ -26,6 +30,8 @@
         {
             _fromProgid = new Dictionary<string, Type>();
             _fromGuid = new Dictionary<string, Type>();
+            _fromFullName = new Dictionary<string, Type>();
+            _latestVersion = new Dictionary<string, KeyValuePair<int, Type>>();
             _all = new List<Type>();
 
             ClassFactory.Init();
@@ -33,26 +39,47 @@
 
         internal static void Add(Type type)
         {
-            // One lock on the list guards both maps as well, so all three stay consistent.
+            // One lock on the list guards every map as well, so they all stay consistent.
             lock (_all)
             {
                 _all.Add(type);
 
-                // Add progid
+                // The first type registered for a key wins; a later duplicate leaves it alone.
                 string progid = GetProgid(type);
-                // The first type registered for a progid wins; later duplicates stay only in the
-                // full list.
-                if (!String.IsNullOrEmpty(progid) && !_fromProgid.ContainsKey(progid))
-                {
-                    _fromProgid[progid] = type;
-                }
-
-                // Add guid
-                string guid = GetGuid(type);
-                if (!string.IsNullOrEmpty(guid) && !_fromGuid.ContainsKey(guid))
-                {
-                    _fromGuid[guid] = type;
-                }
+                RegisterFirst(_fromProgid, progid, type);
+                RegisterFirst(_fromGuid, NormalizeGuid(GetGuid(type)), type);
+                RegisterFirst(_fromFullName, type.FullName, type);
+                RegisterVersion(progid, type);
+            }
+        }
+
+        private static void RegisterFirst(Dictionary<string, Type> map, string key, Type type)
+        {
+            key = (key ?? String.Empty).ToLowerInvariant();
+            if (key.Length > 0 && !map.ContainsKey(key))
+            {
+                map[key] = type;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the type under its progid without the trailing version number, if it has one
+        /// and no equal or higher version is known yet.
+        /// </summary>
+        private static void RegisterVersion(string progid, Type type)
+        {
+            int version;
+            int dot = progid.LastIndexOf('.');
+            if (dot <= 0 || !int.TryParse(progid.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+            {
+                return;
+            }
+
+            string baseName = progid.Substring(0, dot);
+            KeyValuePair<int, Type> latest;
+            if (!_latestVersion.TryGetValue(baseName, out latest) || version > latest.Key)
+            {
+                _latestVersion[baseName] = new KeyValuePair<int, Type>(version, type);
             }
         }
 
@@ -104,10 +131,43 @@
         }
 
         /// <summary>
+        /// Brings every notation of a guid to the same text; anything else is returned unchanged.
+        /// </summary>
+        private static string NormalizeGuid(string text)
+        {
+            Guid guid;
+            return Guid.TryParse(text, out guid) ? guid.ToString("D") : text;
+        }
+
+        /// <summary>
+        /// Finds the registered type for a lower-cased identifier, or null if there is none.
+        /// </summary>
+        private static Type Find(string key)
+        {
+            // Add may run on another thread, so the maps are read under the same lock.
+            lock (_all)
+            {
+                // Progid is tried before guid, so a progid equal to some guid string takes precedence.
+                Type type;
+                if (_fromProgid.TryGetValue(key, out type)
+                    || _fromGuid.TryGetValue(NormalizeGuid(key), out type)
+                    || _fromFullName.TryGetValue(key, out type))
+                {
+                    return type;
+                }
+
+                // No exact match: a progid without version means the highest one registered.
+                KeyValuePair<int, Type> latest;
+                return _latestVersion.TryGetValue(key, out latest) ? latest.Value : null;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the class indicated by 'nameOrGuid'.
-        /// 'nameOrGuid' is either a Type.FullName, or a guid.
-        /// </summary>
-        /// <param name="nameOrGuid">The full name or the COM guid of the type to be instantiated.</param>
+        /// 'nameOrGuid' is a progid, with or without its version, a Type.FullName, or a guid in
+        /// any notation that System.Guid can parse.
+        /// </summary>
+        /// <param name="nameOrGuid">The progid, full name or COM guid of the type to be instantiated.</param>
         /// <returns></returns>
         public static object Create(string nameOrGuid)
         {
@@ -115,14 +175,7 @@
             // here.
             nameOrGuid = nameOrGuid.ToLowerInvariant();
 
-            Type type = null;
-
-            // Progid is tried before guid, so a progid equal to some guid string takes precedence.
-            _fromProgid.TryGetValue(nameOrGuid, out type);
-            if (type == null)
-            {
-                _fromGuid.TryGetValue(nameOrGuid, out type);
-            }
+            Type type = Find(nameOrGuid);
 
             // Create if found
             if (type != null)
